Pressure and oxygen settings count as equal when they lie less than 0.01 apart, and that rule does not chain: 0.0 matches 0.006 and 0.006 matches 0.012, yet 0.0 and 0.012 differ. Sorting and matching periods can therefore depend on the order they arrive in.

Make two settings the same exactly when they agree to the nearest hundredth, with equality and ordering always in step. Close values on either side of a rounding boundary, such as 10.004 and 10.012, will then differ. Oxygen should also print to the nearest hundredth, so that equal settings read alike. Absent values keep their current treatment.

The weakness sits in `IsEqualWithinAccuracy`, which returns `Math.Abs(value1 - value2) < PressureAccuracy`. That is a sensible question to ask about a single pair, but it does not sort values into groups. Each value has its own window of just under 0.01 on either side, and neighbouring windows overlap. The comment on `CompareWithinAccuracy` already admits it: 0.0 equals 0.006, 0.006 equals 0.012, and 0.0 and 0.012 differ.

For a comparison this is more than a curiosity, because `CompareWithinAccuracy` returns 0 for near-equal values and a sort relies on zero meaning interchangeable. It gets worse when a tie is broken by a second field. `CPapPeriod` moves on to `CompareNullableWithinAccuracy` on oxygen when its first comparison gives zero, and the first comparison there is probably the pressure.

Take three such periods: A at 10.000 with oxygen 3, B at 10.006 with oxygen 2, and C at 10.012 with oxygen 1. Under the present lines A ties with B on pressure and sorts after it on oxygen, and B ties with C and sorts after it too. A against C is 0.012 apart, so A sorts before C. That is a cycle, and no order satisfies it. What a sort returns then depends on the input order.

Equality has the same trouble outside sorting. `PapStatisticsHelper` only goes ahead with a new period when no period in its list has the same value, and at least the ASV period builds on `IsEqualWithinAccuracy`. With overlapping windows, which periods survive such a check can depend on which one arrives first.

There is also a float effect at the edge of the window. Written as floats, 10.06 is about 10.0600004 and 10.07 is about 10.0699997, so their difference is about 0.0099993. That is below the float 0.01, and the two count as equal today. The same test on 10.0 and 10.01 gives about 0.0100002, and they differ. Two pairs that are each one hundredth apart get opposite answers purely from representation.

The cure is to give every value one representative and compare only representatives. I round to two decimals in `RoundToAccuracy` and let both equality and ordering work on the result. Equality of rounded numbers chains by nature, and ordering them is ordinary numeric ordering, so the two cannot disagree. For the three periods above the pressures become 10.00, 10.01 and 10.01. A comes first, then B and C tie and oxygen places C before B. The order is A, C, B whatever the input looked like.

I considered leaving `IsEqualWithinAccuracy` as it is and making only the comparison exact, by dropping its tolerance. That would give a consistent sort, but periods that count as the same would no longer compare as zero, and float noise would start to decide order ahead of oxygen. Clustering a whole list before sorting would keep the tolerance, but a pairwise comparison has no list to look at. Rounding is the option that fits the signatures callers already use.

It has a price, and I want it documented on the method. Values close together can fall on different sides of a boundary: 10.004 rounds to 10.00 and 10.012 to 10.01, so they differ from now on although they match today. Even 10.004 and 10.006 differ. I accept that because settings are normally entered at tidy steps, and those sit in the middle of a rounding interval, where float noise cannot push them across. The comparison of 10.06 with 10.07 benefits directly: they round to different hundredths and differ, like any other neighbouring pair.

The rounding itself happens in double after widening the float, so the noise at ordinary pressures is far smaller than half a step. I name `MidpointRounding.AwayFromZero` explicitly, because the default rounds halves to the even digit and would make the intervals uneven in a way nobody expects. The number of decimals lives in one private constant, and `PressureAccuracy` derives from it. It still evaluates to ten to the minus two, which matters because `AutoSetPapPeriod` compares the sum of its pressures against it. `AllowedPressureDecimalPlaces` keeps its value of 1; only its comment changes, since it describes the old tolerance and not the constant.

The nullable variants can then share the same path. `IsNullOrEqualWithinAccuracy` becomes a lifted `==` on rounded nullable doubles: two absent values are equal, one absent value is not equal to a present one, and two present ones are compared by their hundredth. `CompareNullableWithinAccuracy` becomes `Nullable.Compare`, which puts an absent value before a present one and treats two absent ones as equal. Those are the results the hand-written branches give today, so only the comparison of two present values changes meaning.

Oxygen text belongs to the same rule. `BuildOxygenProperties` and `ToString` both print the raw float, so settings of 3.0 and 3.004 count as the same extras yet read "3" and "3.004". With `FormatOxygen` both read "3". A setting such as 21.3 still prints as "21.3" in a culture with a decimal point, because rounding the widened float gives the plain double 21.3. The culture stays the current one in both places. The stored `Oxygen` value is not altered; rounding happens only when it is compared or printed.

Special floats need a moment's thought. NaN stays unequal to itself under `==`, as it is under the present subtraction, and `CompareTo` still gives zero for two NaN values. Two equal infinities do become equal, where today their difference is NaN and the test fails, but neither is a meaningful setting. Negative zero and zero compare as equal in both methods.

The abstract `HasTheSameValueAs` and `CompareTo` are where subclasses apply the rule, so I want their contract written down: go through the shared helpers, and the two answers agree. Whether every subclass already does so still has to be checked. One that compares raw floats would keep its own behaviour and would not be harmed by this.

A test should pin down the chain first: 0.0 sorts before 0.006, 0.006 and 0.012 compare as zero, and 0.0 sorts before 0.012. It should assert that 10.004 and 10.012 differ, that 10.06 and 10.07 differ, and that 10.0 and 10.004 match, each through both the equality and the comparison method. Sorting the A, B, C periods in all six input orders should always yield the same sequence. The absent cases deserve one assertion each, and the oxygen entry for 3.0 and 3.004 should be the same text.

@@ -8,34 +8,40 @@
 namespace BraneRix.Statistics.PAP {
     public abstract class PapPeriod : IComparable {
 		/// <summary>
-		/// The pressure has an accuracy of 10^(-2).
+		/// The pressure has an accuracy of 10^(-2). Settings are rounded to this step before they
+		/// are compared.
 		/// </summary>
-		public static float PressureAccuracy => (float) Math.Pow(10, -2);
+		public static float PressureAccuracy => (float) Math.Pow(10, -AccuracyDecimalPlaces);
 		/// <summary>
-		/// The tolerance is 0.01, so 10.004 and 10.012 count as equal while 10.0 and 10.01 may not,
-		/// because the comparison is strict.
+		/// The number of decimal places behind <see cref="PressureAccuracy"/>.
+		/// </summary>
+		private const int AccuracyDecimalPlaces = 2;
+		/// <summary>
+		/// The number of decimal places allowed for a pressure. The comparisons below do not use it,
+		/// they work with the finer <see cref="PressureAccuracy"/>.
 		/// </summary>
 		public const int AllowedPressureDecimalPlaces = 1;
 		
 		/// <summary>
-		/// Computes the absolute difference between the two Pressure.
+		/// Compares the two Pressure after rounding both to <see cref="PressureAccuracy"/>.
 		/// </summary>
-		/// <returns>True when the two pressures absolute difference is smaller than <see cref="PressureAccuracy"/>, false otherwise.</returns>
+		/// <remarks>
+		/// If a equals b and b equals c, then a equals c. In return, two close values differ when a
+		/// rounding boundary lies between them: 10.0 equals 10.004, but 10.004 and 10.006 differ.
+		/// </remarks>
+		/// <returns>True when the two pressures round to the same value, false otherwise.</returns>
 		public static bool IsEqualWithinAccuracy(float value1, float value2) {
-            return Math.Abs(value1 - value2) < PressureAccuracy;
+            return RoundToAccuracy(value1) == RoundToAccuracy(value2);
         }
 
 		/// <summary>
-		/// Computes the absolute difference between the two Pressure, if they represent numbers.
+		/// Compares the two Pressure after rounding both to <see cref="PressureAccuracy"/>, if they represent numbers.
 		/// </summary>
-		/// <returns>True when the two pressures absolute difference is smaller than <see cref="PressureAccuracy"/>, false otherwise.
+		/// <returns>True when the two pressures round to the same value, false otherwise.
 		/// If only one has a value, the function returns false; if neither has, it returns true.</returns>
 		public static bool IsNullOrEqualWithinAccuracy(Nullable<float> value1, Nullable<float> value2) {
-            if (value1.HasValue && value2.HasValue) {
-                return IsEqualWithinAccuracy(value1.Value, value2.Value);
-            }
-            // This gives true only when both values are absent.
-            return value1.HasValue == value2.HasValue;
+            // The lifted comparison is true for two absent values and false for a single one.
+            return RoundToAccuracy(value1) == RoundToAccuracy(value2);
         }
 
 		protected PapPeriod() {	}
@@ -46,7 +52,8 @@
 		public Period Period { get; set; }
 
         /// <summary>
-        /// The oxygen setting for the period, if it has one.
+        /// The oxygen setting for the period, if it has one. It is kept as given, and rounded to
+        /// <see cref="PressureAccuracy"/> only when it is compared or printed.
         /// </summary>
         public Nullable<float> Oxygen { get; set; }
         public bool HasOxygen => Oxygen.HasValue;
@@ -57,7 +64,7 @@
 		public bool IsCumulative { get; set; } = true;
 
 		public bool HasTheSameExtrasAs(PapPeriod that) {
-            // Oxygen is the only extra compared so far, and it uses the same 0.01 tolerance as
+            // Oxygen is the only extra compared so far, and it is rounded to the same 0.01 step as
             // pressure.
             return IsNullOrEqualWithinAccuracy(this.Oxygen, that.Oxygen);
         }
@@ -87,40 +94,50 @@
             }
             return new Dictionary<string, string> {
                 {
-                    Strings.Label_Oxygen, Oxygen.Value.ToString(CultureInfo.CurrentCulture)
+                    Strings.Label_Oxygen, FormatOxygen(Oxygen.Value)
                 }
             };
         }
 
         /// <summary>
-        /// Equality within the tolerance is not transitive: 0.0 equals 0.006, and 0.006 equals
-        /// 0.012, but 0.0 and 0.012 differ. Sorting with this may therefore order near-equal values
-        /// inconsistently.
+        /// Oxygen text at the accuracy used for comparing, so that equal settings read alike.
+        /// </summary>
+        private static string FormatOxygen(float oxygen) {
+            return RoundToAccuracy(oxygen).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives the one value that stands for all settings within the same step of
+        /// <see cref="PressureAccuracy"/>. Equality and ordering both work on this value, which
+        /// keeps them in agreement.
+        /// </summary>
+        private static double RoundToAccuracy(float value) {
+            return Math.Round((double) value, AccuracyDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a present value, and leaves an absent one absent.
+        /// </summary>
+        private static Nullable<double> RoundToAccuracy(Nullable<float> value) {
+            if (value.HasValue == false) {
+                return null;
+            }
+            return RoundToAccuracy(value.Value);
+        }
+
+        /// <summary>
+        /// Orders by the rounded values, so the order is consistent and safe for sorting: 0.0 comes
+        /// before 0.006, while 0.006 and 0.012 both round to 0.01 and compare as equal.
         /// </summary>
         internal static int CompareWithinAccuracy(float a, float b) {
-            if (IsEqualWithinAccuracy(a, b)) {
-                return 0;
-            }
-            return a.CompareTo(b);
+            return RoundToAccuracy(a).CompareTo(RoundToAccuracy(b));
         }
 
         /// <summary>
         /// An absent value sorts before a present one, and two absent values compare as equal.
         /// </summary>
         internal static int CompareNullableWithinAccuracy(Nullable<float> a, Nullable<float> b) {
-            if (a.HasValue && b.HasValue) {
-                return CompareWithinAccuracy(a.Value, b.Value);
-            }
-
-            if (a.HasValue && b.HasValue == false) {
-                return 1;
-            }
-
-            if (a.HasValue == false && b.HasValue) {
-                return -1;
-            }
-
-            return 0;
+            return Nullable.Compare(RoundToAccuracy(a), RoundToAccuracy(b));
         }
 
         public override string ToString() {
@@ -128,7 +145,7 @@
             // This throws when Period is null, so it must be set before the period is printed.
             sb.AppendLine("[" + Period.From.ToLongTimeString() + " - " + Period.To.ToLongTimeString() + "]");
             if (Oxygen.HasValue) {
-                sb.AppendLine(string.Format("{0}: {1}%", Strings.Label_Oxygen, Oxygen.Value));
+                sb.AppendLine(string.Format("{0}: {1}%", Strings.Label_Oxygen, FormatOxygen(Oxygen.Value)));
             }
             if (HasPressure) {
                 sb.AppendLine($"{Label}: " + ToFormattedValues(ReportFormat.Value));
@@ -154,7 +171,17 @@
 		public abstract string Name { get; }
 
 		public abstract Dictionary<string, string> Properties { get; }
+
+		/// <summary>
+		/// True if both periods have the same values. Implementations should use
+		/// <see cref="IsEqualWithinAccuracy"/>, so that the result agrees with <see cref="CompareTo"/>.
+		/// </summary>
 		public abstract bool HasTheSameValueAs(PapPeriod other);
+
+		/// <summary>
+		/// Orders periods by their values. Implementations should use
+		/// <see cref="CompareWithinAccuracy"/>, because a tolerance of their own could break sorting.
+		/// </summary>
 		public abstract int CompareTo(object obj);
 	}
 }
